When the computer sleeps, the app is suspended or the clock jumps forward by more than five minutes, every reminder that fell due in that gap is silently dropped. Someone who opens the laptop at 09:10 never learns that the 08:00 and 08:30 practice reminders passed. The reminders should not be replayed one by one and late. Instead, the user should get a single notification, after such a gap, saying what was missed. It should only look back a limited time so that a long absence does not flood them. Ordinary ticks and backward clock changes should behave as they do now.

Today `Check` keeps a running `lastCheck` and treats each call as the window between the previous tick and now. With a 15-second timer that window is normally about 15 seconds wide. There is a guard in front of the scan, `now < previous || now - previous > TimeSpan.FromMinutes(5)`. It returns without doing anything when the window is negative or wider than five minutes. The comment above it says this is deliberate: missed reminders are dropped rather than delivered late.

The reason for the guard is sound. A `DispatcherTimer` simply stops firing while the machine sleeps. On the first tick after wake-up, `now - previous` can be hours. Scanning that whole window would send a burst of stale notifications, each with its own sound. The cost is that the user gets no signal at all that anything was missed. For a practice-reminder app that is the worst case: the schedule quietly lapses.

Here is a concrete case. `previous` is Monday 07:55:00. The lid closes, and the next tick runs at Monday 09:10:05. Two Monday entries are due at 08:00 and 08:30. Under the present lines the gap is 75 minutes, so `Check` returns and `notify` is never called. I want exactly one call to `notify` with the title and "Você perdeu 2 lembretes: 08:00, 08:30.". If only the 08:00 entry had existed, the text would be "Lembrete perdido às 08:00: " followed by that entry's message or a random phrase, the same text a normal tick would have shown.

The cleanest way to get there is to stop treating a wide window as "nothing to do" and route it to a separate summary path. Both paths need the same occurrence scan, so I am pulling the nested day and entry loops out of `Check` into an iterator. It yields `(index, entry, due)` for every occurrence in the half-open window `(from, to]`. It keeps the existing walk over every calendar date the window touches, which already handles the 23:59:50 to 00:00:05 case, and the existing `due <= from || due > to` test. The delivered key format, the phrase-or-message choice and the sound test also become small helpers. That way the normal path and the summary path cannot drift apart.

An alternative would be to raise the five-minute limit, or to deliver each missed occurrence individually with a "late" prefix. Raising the limit only moves the cliff and still produces a burst after a long sleep. Individual late notifications spam the action centre and repeat the sound several times. A single summary keeps the spirit of the original comment, nothing delivered as if it were on time, and still tells the user what happened.

The summary must not reach back indefinitely. After a weekend with the laptop closed, a list of every weekday reminder since Friday would be noise. So the scan starts at `now - 12h` when the gap is longer than twelve hours, and at `previous` otherwise. For example, with `previous` at Friday 18:00:00 and `now` at Monday 09:00:00, only occurrences after Sunday 21:00:00 are considered. A Monday 08:00 reminder is reported, and Friday evening and Saturday ones are not. Because the lower bound stays exclusive, a reminder due exactly at the cut-off is left out, matching how exact tick boundaries are handled today.

The list of times is capped at five entries, and any remainder is counted: "Você perdeu 7 lembretes: 08:00, 08:30, 09:00, 09:30, 10:00 e mais 2.". The occurrences are ordered by due time with `OrderBy`, which is stable. Two entries at the same minute therefore keep their list order, and the times read chronologically even when the window spans midnight. A summary plays a sound when any missed entry has `Alert` of "sound" or "both", the same rule a single entry uses. If nothing fell due in the window, nothing is sent, so a long gap with no scheduled reminders stays silent as it is today.

Backward clock moves keep their current handling. When `now < previous`, nothing can have been missed, so `Check` still returns early. `lastCheck` has already been set to `now`, so the next ordinary tick scans from there. Only the forward half of the old combined condition moves into the new branch. The five-minute threshold becomes a named `TimeSpan`, and its value does not change.

The summary path also adds each occurrence's key to `delivered` before listing it. In practice `lastCheck` has already moved to `now`, so the next window starts after the summarised range and the keys would not be consulted again. Still, recording them keeps the "each occurrence fires once" rule true across both paths, and it costs nothing. The existing bound that clears the set above 1000 keys now sits after both branches, so it covers summary additions too. Its comment about the half-open window still holds.

One edge deserves honesty. On a forward daylight-saving change, `DateTime.Now` jumps by an hour between two ticks. That looks like a gap wider than five minutes, so a reminder due right after the jump would be reported as missed rather than delivered normally. Today the same reminder is dropped outright, so this is strictly better, though not perfect. Fixing elapsed-time measurement is a separate concern that I am leaving alone. Startup behaviour also stays as it is: `lastCheck` still starts at construction time, and the first tick normally comes 15 seconds later, so reminders due before launch are not summarised.

Nothing outside this class has to change. `MainWindow` still constructs the reminders with its `Notify` callback, calls `Apply` with the raw payload and disposes on close. The callback signature `(title, message, sound)` is the same, and only the text of the summary message is new. The payload format, `reminders.json` and `Apply` are untouched. `Check(DateTime now)` keeps its signature, so anything that drives it directly with fixed times keeps working. The header comment is updated to describe the summary, and the comments that moved with the scan are kept next to the code they describe.

Tests should pin down several things, driving `Check` with explicit times and a recording callback. An ordinary 15-second window still fires one notification per due entry with the same key behaviour. A 75-minute forward gap with two due entries produces exactly one call with both times in order, and one due entry produces the single-miss wording with that entry's message. A gap over twelve hours ignores occurrences before the look-back start. Seven misses list five times plus "e mais 2.". A backward jump still sends nothing, and a wide gap with no due entries sends nothing. The sound flag should be true when any listed entry has "sound" or "both", and false when all have another alert value.

@@ -2,8 +2,10 @@
  * Keeps a weekly list of reminders parsed from JSON, saves the raw payload to reminders.json, and
  * raises notifications from a 15-second dispatcher timer. Apply replaces the whole list and the
  * title in one step. Check scans the time between the previous tick and the current one for due
- * times, and it records delivered keys so that each occurrence fires once. The notify callback
- * receives the title, the message, and whether a sound should play.
+ * times, and it records delivered keys so that each occurrence fires once. When more than five
+ * minutes pass between ticks (sleep, suspension or a forward clock jump), reminders that fell due
+ * in the last twelve hours of that gap are reported together in one summary notification. The
+ * notify callback receives the title, the message, and whether a sound should play.
  */
 using System.Text.Json;
 
@@ -19,6 +21,19 @@
     {
         Interval = TimeSpan.FromSeconds(15)
     };
+    /// <summary>
+    /// Longest gap between two checks that is still treated as an ordinary tick. A longer gap means
+    /// the machine slept, the app was suspended or the clock jumped forward.
+    /// </summary>
+    private static readonly TimeSpan MaxTickGap = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How far back a long gap is searched for missed reminders; older ones are not reported.
+    /// </summary>
+    private static readonly TimeSpan MissedLookback = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Most due times listed in a missed-reminders summary before the rest are only counted.
+    /// </summary>
+    private const int MaxListedMissed = 5;
     /// <summary>
     /// Keys of occurrences already notified, made from the entry index and the due minute.
     /// </summary>
@@ -95,28 +110,20 @@
     {
         var previous = lastCheck;
         lastCheck = now;
-        // If the clock has moved backwards, or more than five minutes have passed since the last
-        // check, the whole window is skipped, so missed reminders are dropped rather than
-        // delivered late.
-        if (now < previous || now - previous > TimeSpan.FromMinutes(5)) return;
-        // Walks each calendar day the window touches, so a window from 23:59:50 to 00:00:05 checks
-        // both dates.
-        for (var day = previous.Date; day <= now.Date; day = day.AddDays(1))
+        // If the clock has moved backwards the window is skipped; nothing can have been missed.
+        if (now < previous) return;
+        // After more than five minutes without a check, reminders that fell due in the gap are
+        // reported once in a summary instead of being delivered one by one and late.
+        if (now - previous > MaxTickGap)
         {
-            for (var index = 0; index < entries.Count; index++)
+            ReportMissed(previous, now);
+        }
+        else
+        {
+            foreach (var (index, entry, due) in DueBetween(previous, now))
             {
-                var entry = entries[index];
-                if (!entry.Days.Contains(day.DayOfWeek)) continue;
-                var due = day.Add(entry.Time.ToTimeSpan());
-                // The window is half-open, (previous, now], so a due time that lands exactly on a
-                // tick fires on only one tick.
-                if (due <= previous || due > now) continue;
-                var key = $"{index}:{due:yyyyMMddHHmm}";
-                if (!delivered.Add(key)) continue;
-                var message = entry.Phrases.Length == 0
-                    ? entry.Message
-                    : entry.Phrases[Random.Shared.Next(entry.Phrases.Length)];
-                notify(title, message, entry.Alert is "sound" or "both");
+                if (!delivered.Add(DeliveredKey(index, due))) continue;
+                notify(title, PickMessage(entry), WantsSound(entry));
             }
         }
         // Clearing the set at 1000 keys bounds its size; the half-open window already stops
@@ -124,5 +131,59 @@
         if (delivered.Count > 1000) delivered.Clear();
     }
 
+    /// <summary>
+    /// Sends one notification for the reminders that fell due in a long gap, looking back at most
+    /// twelve hours from now. A single miss is shown with its own message; several are listed by
+    /// due time. Nothing is sent when no reminder fell due.
+    /// </summary>
+    private void ReportMissed(DateTime previous, DateTime now)
+    {
+        var from = now - previous > MissedLookback ? now - MissedLookback : previous;
+        var missed = new List<(Entry Entry, DateTime Due)>();
+        foreach (var (index, entry, due) in DueBetween(from, now))
+            if (delivered.Add(DeliveredKey(index, due)))
+                missed.Add((entry, due));
+        if (missed.Count == 0) return;
+        missed = missed.OrderBy(item => item.Due).ToList();
+        var sound = missed.Any(item => WantsSound(item.Entry));
+        if (missed.Count == 1)
+        {
+            notify(title, $"Lembrete perdido às {missed[0].Due:HH:mm}: {PickMessage(missed[0].Entry)}", sound);
+            return;
+        }
+        var times = string.Join(", ", missed.Take(MaxListedMissed).Select(item => item.Due.ToString("HH:mm")));
+        var rest = missed.Count - MaxListedMissed;
+        notify(title, $"Você perdeu {missed.Count} lembretes: {times}" + (rest > 0 ? $" e mais {rest}." : "."), sound);
+    }
+
+    /// <summary>
+    /// Yields every occurrence due in the half-open window (from, to], walking each calendar day
+    /// the window touches, so a window from 23:59:50 to 00:00:05 checks both dates.
+    /// </summary>
+    private IEnumerable<(int Index, Entry Entry, DateTime Due)> DueBetween(DateTime from, DateTime to)
+    {
+        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (!entry.Days.Contains(day.DayOfWeek)) continue;
+                var due = day.Add(entry.Time.ToTimeSpan());
+                // The window is half-open, so a due time that lands exactly on a tick fires on
+                // only one tick.
+                if (due <= from || due > to) continue;
+                yield return (index, entry, due);
+            }
+        }
+    }
+
+    private static string DeliveredKey(int index, DateTime due) => $"{index}:{due:yyyyMMddHHmm}";
+
+    private static string PickMessage(Entry entry) => entry.Phrases.Length == 0
+        ? entry.Message
+        : entry.Phrases[Random.Shared.Next(entry.Phrases.Length)];
+
+    private static bool WantsSound(Entry entry) => entry.Alert is "sound" or "both";
+
     public void Dispose() => timer.Stop();
 }
